Each Mie scattering setting on the atmospheric quad material states its byte position in the constant buffer twice, once for reading and once for writing. State each position only once, so a later layout change cannot make the two disagree. Behaviour must stay the same.

MieScatteringCoefficient, MieScaleHeight and MiePreferredScatteringDirection each read a float from constant buffer 1 and write it back to the same buffer. The byte offset is a bare number in both accessors: 28, 32 and 36 respectively. Nothing ties the number in a getter to the number in its setter, and nothing at the point of use says what it means. If the buffer layout shifts and only one of the two is updated, the code still compiles and the property silently reads a different slot from the one it writes.

I give each of the three offsets a private name at the top of the class and have both accessors use it. A pair of helper methods taking an offset would shorten the calls, but each property would still pass its number twice, so the actual duplication would survive. Deriving each offset from the previous one is also possible, but plain numbers are easier to compare with the shader's layout. I keep this to the Mie group, which forms one set of related settings; other values in the same buffer could probably be treated the same way separately.

Setting MiePreferredScatteringDirection to 0.758f writes that float at offset 36 today, and the getter reads offset 36. With the named offset both still use 36, so the same value lands in the same place. MieScaleHeight set to 1.2f likewise stays at 32. The difference only shows when the layout changes: moving the last float to 40 takes two matching corrections now, and one afterwards.

The constants are private and of type int, just like the literals they replace, so the calls resolve exactly as before and the public properties keep their names and types. The controller that builds this material and sets SunDirection on it needs no change. A test should write three distinct values to the Mie properties, then read all three back, which would expose both a mismatched pair and two properties sharing a slot.

@@ -11,6 +11,12 @@
     [MaterialDecorator("d68b16ac-1b98-4b1a-95f6-eb39a41b70ec")]
     public class AtmosphericQuadMaterial : MaterialDecorator
     {
+        // Byte offsets of the Mie floats in constant buffer 1. Each one is shared by the getter
+        // and the setter of its property.
+        private const int MieScatteringCoefficientOffset = 28;
+        private const int MieScaleHeightOffset = 32;
+        private const int MiePreferredScatteringDirectionOffset = 36;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AtmosphericQuadMaterial"/> class.
         /// </summary>
@@ -137,12 +143,12 @@
         {
             get
             {
-                return this.material.CBuffers[1].GetBufferData<float>(28);
+                return this.material.CBuffers[1].GetBufferData<float>(MieScatteringCoefficientOffset);
             }
 
             set
             {
-                this.material.CBuffers[1].SetBufferData<float>(value, 28);
+                this.material.CBuffers[1].SetBufferData<float>(value, MieScatteringCoefficientOffset);
             }
         }
 
@@ -153,12 +159,12 @@
         {
             get
             {
-                return this.material.CBuffers[1].GetBufferData<float>(32);
+                return this.material.CBuffers[1].GetBufferData<float>(MieScaleHeightOffset);
             }
 
             set
             {
-                this.material.CBuffers[1].SetBufferData<float>(value, 32);
+                this.material.CBuffers[1].SetBufferData<float>(value, MieScaleHeightOffset);
             }
         }
 
@@ -169,12 +175,12 @@
         {
             get
             {
-                return this.material.CBuffers[1].GetBufferData<float>(36);
+                return this.material.CBuffers[1].GetBufferData<float>(MiePreferredScatteringDirectionOffset);
             }
 
             set
             {
-                this.material.CBuffers[1].SetBufferData<float>(value, 36);
+                this.material.CBuffers[1].SetBufferData<float>(value, MiePreferredScatteringDirectionOffset);
             }
         }
     }
